The transactions query for a PEF record always sends the moment of the call as the start of the search period. Transactions recorded earlier probably fall outside it, and the caller has no way to ask for them. Callers should be able to say, optionally, from which date the transactions are wanted, so a past payment can be looked up. A date marked as UTC should reach the service as local time, and any other date should count as local. A start in the future should be refused with a clear message. Calls that give no date must behave as they do today.

The transactions request fills DataInicial with DateTime.Now every time, and nothing in the signature of ObterTransacoes or GerarXmlObterTransacoes lets anyone choose otherwise. Both take only the PEF record. By its name the field is the start of the period to search, so the query probably asks for transactions from this instant onwards. For a lookup about payments on an operation that already exists, that is the least useful window, and the caller cannot widen it.

Take a call made on 10 March 2025 at 14:30 local time, for an operation with a payment on 5 March. Today DataInicial goes out as 10 March 14:30, whatever the caller knows about the payment. With an optional start date, a caller passing 1 March 2025 gets DataInicial set to 1 March at 00:00 local, and the payment date lies after that start. A caller passing nothing still gets 10 March 14:30.

I want the date to be a nullable parameter defaulting to null, not a new field on the PEF record or a configuration setting. The period belongs to one query, not to the operation, and two lookups of the same record may well want different starts. The known caller invokes ObterTransacoes with just the record, and that call keeps compiling and keeps its present meaning. To offer the choice further out, that caller will need a parameter of its own later, which is separate work. I also don't want to replace the default with some fixed number of days back. That would alter what existing calls ask for, and I have no basis for picking the number.

Time zones need a decision, because DateTime.Now is a local value and a caller may hold something else. A value marked as UTC has to be converted, otherwise its clock reading is off by the zone offset. A value with no kind, which is what new DateTime(2025, 3, 1) yields, I take as local and mark as such. Calling ToLocalTime on it directly would be wrong, since that method assumes an unspecified value is UTC and would shift midnight by the offset. After this step every value that goes into DataInicial is local, just as the default is.

A start later than the present moment is almost certainly a mistake, such as day and month swapped. Sending it would probably bring back an empty answer that looks like "no transactions", which misleads. So I refuse it with an ArgumentException whose message carries the offending date. I use the constructor that takes only the message, because naming the parameter would append framework text to what the user reads. In the example, passing 11 March 2025 raises that exception while the request is being built, so no transactions request exists to be sent.

The check sits in a small private method called from the request builder, at the point where DataInicial is assigned. That places it after Login, so a bad date costs one login. I could check before Login instead, but then the default moment would either be taken earlier than it is now or need separate handling. Keeping the default and the check together where the request is built is simpler, and the no-date case still reads the clock at the same point.

The matrix CNPJ list and the CIOT list stay as they are, each with the single item from the record, so a wider period still covers only this operation. The comment that says DataInicial is always the current time stops being true and has to be rewritten. Whether the service limits how far back a start may lie still has to be checked; I set no lower bound on our side, since inventing one could block valid lookups.

A test should pin down four things about the request: no date gives the current local time, an unspecified past date keeps its clock reading and becomes local, a UTC date is converted to the same instant in local time, and a future date raises the exception with the date in its text. The comparison should be made after conversion, so a case with a UTC value just before now, on a machine whose zone is behind UTC, is worth including: its raw reading looks later than the local clock, yet it must be accepted.

@@ -327,7 +327,11 @@
             return retVP;
         }
 
-        public RetornoWSDrateVio ObterTransacoes(Types.PEF.PEF pPef)
+        //Método para obter as transações da operação.
+        // pDataInicial is the optional start of the period to search. When it is left out, the
+        // period starts at the moment the request is built. A start in the future comes back as an
+        // Inconsistencia result, like any other failure of the query.
+        public RetornoWSDrateVio ObterTransacoes(Types.PEF.PEF pPef, DateTime? pDataInicial = null)
         {
             RetornoWSDrateVio retorno = new RetornoWSDrateVio(true) { GrupoPEF = grupo, EmpresaPEF = empresa, SequenciaPEF = pPef.SequenciaPEF };
 
@@ -342,7 +346,9 @@
                 Login(pPef.SequenciaPEF, (int)pPef.Administradora);
                 // The transactions request sends single-item lists of one CNPJ and one CIOT, so
                 // each call covers only this record's operation.
-                ObterTransacoesRequest envio = GerarXmlObterTransacoes(pPef);
+                // The start date only moves the period; it does not widen the query to other
+                // operations.
+                ObterTransacoesRequest envio = GerarXmlObterTransacoes(pPef, pDataInicial);
 
                 using (PefService valepedagio = new PefService())
                 {
@@ -395,8 +401,33 @@
             return retorno;
         }
 
+        //Método para definir o início do período da consulta de transações
+        private DateTime DefinirDataInicialTransacoes(DateTime? pDataInicial)
+        {
+            DateTime agora = DateTime.Now;
+            if (!pDataInicial.HasValue)
+                return agora;
+
+            // The request carries local time. A date with no kind is taken as local already, since
+            // ToLocalTime would treat it as UTC and shift it.
+            DateTime dataInicial = pDataInicial.Value;
+            if (dataInicial.Kind == DateTimeKind.Unspecified)
+                dataInicial = DateTime.SpecifyKind(dataInicial, DateTimeKind.Local);
+            else
+                dataInicial = dataInicial.ToLocalTime();
+
+            // A period that has not started yet would only look like an operation without
+            // transactions, so it is refused here.
+            if (dataInicial > agora)
+            {
+                throw new ArgumentException("A data inicial da consulta de transações não pode ser futura: " + dataInicial.ToString("dd/MM/yyyy HH:mm:ss"));
+            }
+
+            return dataInicial;
+        }
+
         //Método para gerar o XML para Envio da consulta de transações
-        private ObterTransacoesRequest GerarXmlObterTransacoes(Types.PEF.PEF pef)
+        private ObterTransacoesRequest GerarXmlObterTransacoes(Types.PEF.PEF pef, DateTime? pDataInicial)
         {
             ObterTransacoesRequest env = new ObterTransacoesRequest();
 
@@ -407,8 +438,9 @@
 
             env.Versao = 1;
 
-            // DataInicial is set to the local current time at the moment the request is built.
-            env.DataInicial = DateTime.Now;
+            // DataInicial is the start asked for by the caller, in local time, or the local current
+            // time at the moment the request is built when no start was given.
+            env.DataInicial = DefinirDataInicialTransacoes(pDataInicial);
             // The matrix CNPJ list and the CIOT list both hold exactly one item, taken from the
             // record.
             env.MatrizCNPJ = new List<Int64> { Convert.ToInt64(pef.CnpjFilialMatriz) }.ToArray();
